ParametersDictionary is a map by name, but every key lookup walks its pairs from the start, and so does every pair that is parsed or set. Building one from a long parameter string therefore costs time that grows with the square of the number of keys, and each later lookup pays for the whole length again. Make lookups, construction and replacement scale properly when there are many keys, without burdening the usual case of two or three. Order, results, exceptions and the text form must stay exactly as they are.

The type promises a map, yet the only structure behind it is m_pairs, a list. IndexOfKey calls FindIndex over that list with a string comparison, and ContainsKey and TryGetValue both go through it. A key near the end, or a key that is absent, costs a comparison with every pair held before the answer is known.

The same scan sits inside SetValue, which has to know whether a key already exists before it decides to append or overwrite. All three public constructors call SetValue once per pair, so filling a dictionary with n distinct keys makes 0 + 1 + ... + (n - 1) comparisons. Replace has the same shape: it copies the list and then scans the copy once for every pair being set.

Most dictionaries in this program are probably small. Callers build things like an Article and Offset pair, or a Title next to a collection id, and then ask for one or two keys. For those a scan over a short list is about as good as it gets, and a hash table per instance would be wasted memory. Whatever I do for the long case must leave the short one alone.

So I keep the list as the owner of order and content, and add a second field, m_positions, which maps each key to its index in m_pairs. It stays null until the list holds more than c_nMaxScannedCount pairs, which I set to 8. That number is a judgement, not a measurement; it only decides which path answers, never what the answer is, so it can be tuned later without risk.

The base library has KeyedCollection, which is also ordered, keyed and able to delay its internal table, so I consider it first. It does not fit, because it offers no way to ask for the position of a key. Overwriting an existing pair in place needs exactly that position, so replacement would still fall back to a walk. Swapping the list for a plain Dictionary is worse, since its enumeration order is not something it guarantees, and order is part of what this type offers.

I also decide against building the map lazily on the first lookup. The object is immutable from the outside, and callers may well share instances on that basis; a lookup that quietly writes a field would weaken it. If the map is created while the pairs go in, nothing writes to either field once a constructor has returned, and reads remain plain reads.

That shapes SetValue. It is static today and takes the list as an argument, which worked because Replace could fill a loose list and hand it over. With two structures to keep in step, passing both around, one of them possibly still null, gets clumsy. I make SetValue and IndexOfKey instance methods, and only constructors call SetValue. Its comment says so, because a mutator on an immutable type deserves an explanation.

Replace then needs a constructor that starts from an existing instance. The private one with the bUnused flag exists only to have a distinct signature, and I turn it into one that takes the source and the changes. It copies the list, copies the map if the source has one, and applies each change through SetValue. Copying the map is linear, as copying the list already is, and it avoids rescanning. It is private, so no outside call can bind to it.

Take a string of twelve pairs, k0=0 through k11=11. At present, parsing makes 66 key comparisons, and asking for k11 makes twelve more. Under the new code the first nine insertions still scan, for 36 comparisons; the ninth brings the count to 9, which is over 8, so the positions of k0 to k8 are recorded at that moment. The last three go straight to the map, and asking for k11 finds index 11 without a scan.

Calling Replace on that dictionary with k3 set to x and a new key extra set to 1 gives the same result either way: k3 keeps index 3 with its new value, and extra lands at index 12. A shorter text such as a=1|b=2|a=3 never gets a map and still yields a with 3 followed by b with 2, because overwriting touches the slot and not the order. An overwrite leaves the map correct as well, since the position of the key does not move.

Null keys are the one place where the two paths would naturally differ. Today a lookup with null compares null with each stored key, matches none and reports absence, so ContainsKey returns false and TryGetValue gives null and false. Dictionary.TryGetValue throws on null instead. I therefore return -1 for null before either path is chosen; otherwise the same call would behave differently depending on how many pairs are held. Setting a null key keeps throwing ArgumentNullException for key.

Key comparison must match too. The string equality operator is ordinal and case sensitive, so I pass StringComparer.Ordinal wherever the map is created or copied. The empty key, which holds a part written without an equals sign, is an ordinary string to the map and needs no special treatment. I write the short scan as a plain loop rather than FindIndex, because a lambda capturing key would allocate its closure even when the map gives the answer.

Passing null pairs to Replace still fails in the foreach, as it does now, only one level deeper in the private constructor. I leave that alone, because turning it into a different exception is a separate decision. Anything that reads m_pairs directly keeps seeing the same list with the same content in the same order, which is the main reason for leaving the list in charge and treating the map as a side structure.

Tests should pin behaviour on both sides of the threshold: dictionaries of 8, 9 and, say, 20 keys, each checked for every present key, an absent key and a null key. Repeating a key after the ninth pair should overwrite in place. Replace should be tried from 8 keys to 9, so that the copy creates its own map, and from 20 keys, with a check that the source still lacks the added key afterwards. That last check catches a map shared between source and copy by mistake. Keys differing only in case should stay separate at every size.

@@ -27,9 +27,9 @@
 			{
 				int nEquals = part.IndexOf('=');
 				if (nEquals == -1)
-					SetValue(m_pairs, "", Decode(part));
+					SetValue("", Decode(part));
 				else
-					SetValue(m_pairs, Decode(part.Substring(0, nEquals)), Decode(part.Substring(nEquals + 1)));
+					SetValue(Decode(part.Substring(0, nEquals)), Decode(part.Substring(nEquals + 1)));
 			}
 		}
 
@@ -46,7 +46,7 @@
 
 			m_pairs = new List<KeyValuePair<string, string>>();
 			for (int i = 0; i < keysAndValues.Length; i += 2)
-				SetValue(m_pairs, keysAndValues[i], keysAndValues[i + 1]);
+				SetValue(keysAndValues[i], keysAndValues[i + 1]);
 		}
 
 		/// <summary>
@@ -59,12 +59,21 @@
 
 			m_pairs = new List<KeyValuePair<string, string>>();
 			foreach (var pair in pairs)
-				SetValue(m_pairs, pair.Key, pair.Value);
-		}
-
-		private ParametersDictionary(List<KeyValuePair<string, string>> pairs, bool bUnused)
-		{
-			m_pairs = pairs;
+				SetValue(pair.Key, pair.Value);
+		}
+
+		/// <summary>
+		/// Creates a copy of <paramref name="source"/> with each of the changes set.
+		/// A key that is already present keeps its place; a new key goes to the end.
+		/// </summary>
+		private ParametersDictionary(ParametersDictionary source, IEnumerable<KeyValuePair<string, string>> changes)
+		{
+			m_pairs = new List<KeyValuePair<string, string>>(source.m_pairs);
+			if (source.m_positions != null)
+				m_positions = new Dictionary<string, int>(source.m_positions, StringComparer.Ordinal);
+
+			foreach (var pair in changes)
+				SetValue(pair.Key, pair.Value);
 		}
 
 		/// <summary>
@@ -102,12 +111,12 @@
 
 		public bool ContainsKey(string key)
 		{
-			return IndexOfKey(m_pairs, key) != -1;
+			return IndexOfKey(key) != -1;
 		}
 
 		public bool TryGetValue(string key, out string value)
 		{
-			int nIndex = IndexOfKey(m_pairs, key);
+			int nIndex = IndexOfKey(key);
 			value = nIndex == -1 ? null : m_pairs[nIndex].Value;
 			return nIndex != -1;
 		}
@@ -178,10 +187,7 @@
 		/// </summary>
 		public ParametersDictionary Replace(IEnumerable<KeyValuePair<string, string>> pairs)
 		{
-			var newPairs = new List<KeyValuePair<string, string>>(m_pairs);
-			foreach (var pair in pairs)
-				SetValue(newPairs, pair.Key, pair.Value);
-			return new ParametersDictionary(newPairs, false);
+			return new ParametersDictionary(this, pairs);
 		}
 
 		/// <summary>
@@ -236,22 +242,59 @@
 			return GetEnumerator();
 		}
 
-		private static int IndexOfKey(List<KeyValuePair<string, string>> pairs, string key)
-		{
-			return pairs.FindIndex(x => x.Key == key);
-		}
-
-		private static void SetValue(List<KeyValuePair<string, string>> pairs, string key, string value)
+		/// <summary>
+		/// Returns the index in m_pairs of the pair with the key, or -1 if the key is absent or null.
+		/// </summary>
+		private int IndexOfKey(string key)
+		{
+			// a null key is never stored, and m_positions would throw on it
+			if (key == null)
+				return -1;
+
+			if (m_positions != null)
+			{
+				int nIndex;
+				return m_positions.TryGetValue(key, out nIndex) ? nIndex : -1;
+			}
+
+			for (int i = 0; i < m_pairs.Count; i++)
+			{
+				if (m_pairs[i].Key == key)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Sets the key to the value, in place if the key is present and at the end otherwise.
+		/// Only constructors may call this; an instance never changes once it is constructed.
+		/// </summary>
+		private void SetValue(string key, string value)
 		{
 			if (key == null)
 				throw new ArgumentNullException("key");
 
 			var pair = new KeyValuePair<string, string>(key, value ?? "");
-			int nIndex = IndexOfKey(pairs, key);
-			if (nIndex == -1)
-				pairs.Add(pair);
-			else
-				pairs[nIndex] = pair;
+			int nIndex = IndexOfKey(key);
+			if (nIndex != -1)
+			{
+				m_pairs[nIndex] = pair;
+				return;
+			}
+
+			m_pairs.Add(pair);
+			if (m_positions != null)
+				m_positions.Add(key, m_pairs.Count - 1);
+			else if (m_pairs.Count > c_nMaxScannedCount)
+				m_positions = CreatePositions(m_pairs);
+		}
+
+		private static Dictionary<string, int> CreatePositions(List<KeyValuePair<string, string>> pairs)
+		{
+			var positions = new Dictionary<string, int>(StringComparer.Ordinal);
+			for (int i = 0; i < pairs.Count; i++)
+				positions.Add(pairs[i].Key, i);
+			return positions;
 		}
 
 		private static string Encode(string value)
@@ -264,6 +307,13 @@
 			return value.IndexOf('%') == -1 ? value : Uri.UnescapeDataString(value);
 		}
 
+		// up to this many pairs are searched by scanning the list; beyond it m_positions is kept
+		const int c_nMaxScannedCount = 8;
+
+		// the pairs in order
 		readonly List<KeyValuePair<string, string>> m_pairs;
+
+		// the index in m_pairs of each key, or null while there are few enough pairs to scan
+		Dictionary<string, int> m_positions;
 	}
 }
